The network password comes back exactly as the decrypted file holds it, so a line break left at the end of that file becomes part of the password and can make a login fail. Let callers ask for the network password without trailing line breaks. Spaces and tabs must survive, and existing calls must keep returning what they return today.

GetNetworkPassword opens the decrypted file, takes everything with ReadToEnd and keeps it in strKey. The comment beside the read says so plainly: the file is read whole and not trimmed. That is faithful, but many editors and command-line tools end a text file with a line break, and here that line break silently becomes the last part of the password. I know that the metrics upload and the upload manager both hand this result straight to a NetworkCredential, so nothing between the read and the login takes the extra characters off. Whether any data file in use really ends that way still has to be checked; the code simply offers no help if one does.

I don't want to trim unconditionally. The method has no way of knowing whether a stored password is meant to end in a line break, and both uploads get the raw text today. So the choice goes to the caller, as a Boolean on an overload, while the parameterless method stays and passes false. I prefer a real overload to an optional parameter because assemblies already compiled against the parameterless signature keep finding it. Calls written without an argument also go on compiling as they are.

The trimming belongs right after the read, where the text enters the method. It names carriage return and line feed explicitly. A bare TrimEnd() would be shorter, but it also takes spaces and tabs, and those can be legitimate final characters of a password. Suppose the file holds abc123 followed by a carriage return and a line feed. Today the result has eight characters; with the flag set it has six, and with false it still has eight. If the file holds abc, one space and a line feed, the flag gives abc with its space, four characters instead of five.

A few cases follow from that choice. Several line breaks at the end all go, not just one, which suits a file that was saved with blank lines below the password. Line breaks at the start or in the middle stay, since only the end is touched. A file with nothing but line breaks gives an empty string when the flag is set. Text without a trailing line break is the same under either value. The comment at the read has to lose its claim that nothing is trimmed, because that no longer holds for every call.

I limit this to the network password, because that is the one I know to go into web credentials. The database method is also untrimmed, according to the same comment, and it can get the same choice if a need shows up. Tests should pin down that the parameterless call and false both return the raw text, that true removes a lone line feed, a carriage return with line feed, and repeated ones, and that a trailing space survives. They probably need a prepared encrypted file, since the method reads from a decrypted copy.

@@ -66,6 +66,21 @@
         /// <returns>Network Password</returns>
         public static String GetNetworkPassword()
         {
+            // Callers of this overload get the text exactly as it is read.
+            return GetNetworkPassword(false);
+        }
+
+        /// <summary>
+        /// Get Network Password, optionally without the line breaks at its end
+        /// </summary>
+        /// <param name="trimLineEnd">
+        /// True to remove every carriage return and line feed at the end of the password.
+        /// False to return the text exactly as it is read.
+        /// Spaces and tabs are kept in both cases.
+        /// </param>
+        /// <returns>Network Password</returns>
+        public static String GetNetworkPassword(Boolean trimLineEnd)
+        {
             String strKey = String.Empty;
 
             KnownPath.KnownPathManager knownPathManager = new KnownPath.KnownPathManager();
@@ -87,8 +102,16 @@
                 // Read key.
                 using (StreamReader passFile = File.OpenText(tempFilePath))
                 {
-                    // As in the database method, the file is read whole and not trimmed.
+                    // As in the database method, the file is read whole. It is trimmed only when
+                    // the caller asks for it.
                     strKey = passFile.ReadToEnd();
+
+                    if (trimLineEnd)
+                    {
+                        // Name the characters here. TrimEnd() without arguments would also remove
+                        // spaces and tabs, which may belong to the password.
+                        strKey = strKey.TrimEnd('\r', '\n');
+                    }
                 }
 
                 fileSecurity.DeleteDecryptFile(tempFilePath);
